In the BombSwipe scene, nothing gives the flowers a place. All nine of a player's flowers are created without a position, and so are the other player's, so the two sets pile up on one spot, most likely the middle of the screen where the swipe slots are. Nobody can count them or tell whose they are. Each player's nine flowers should stand in an evenly spaced row at that player's own end, beyond the character and fully on screen. Each row should run from that player's own left. Characters, fly distance, object names and flower count stay as they are.

The scene helper `Player` builds a character, a score pack and nine flowers for one end of the screen. The character gets a `standByPos`, which differs for the two sides. The flowers get only a name and a parent: `Kit.Add<Animation>("Flower" + side + i, player.scorePack.transform)`. The score pack is likewise created with only a name and the player as its parent, so nothing in `Player` separates one flower from the next or one side's flowers from the other's.

The effect follows from that. `Kit.Add` probably leaves a new object at its parent's origin, and the player objects are created with no position either, so `FlowerBelow0`, `FlowerBelow8` and `FlowerAbove0` probably all end up at (0, 0, 0). The slot centres show that this is a bad spot: the middle slot is at pixel (360, 640), in a zone the header describes as lying across the middle of the screen. The eighteen flowers therefore share one point with the centre slot, and a score shown by flowers cannot be read.

The available space comes from numbers already in the scene. The header equates 0.5 units with 50 px, so one unit is 100 px. With the middle at (360, 640), the screen reaches about 3.6 units to each side and 6.4 units up and down. The characters stand at `FlyDistance`, 4.5 units from the middle. A row at 5.8 units lies beyond the character and leaves 0.6 units to the edge. Nine flowers 0.7 units apart span 5.6 units, from -2.8 to 2.8, which leaves 0.8 units on each side.

The two ends are already point-symmetric: the lower character waits at x 1.87 and the upper one at -1.87. I follow the same symmetry for the flowers. Players sit opposite each other, so flower 0 belongs at each player's own left, which is screen left for the lower player and screen right for the upper one. A single `FlowerRow` taking -1 or 1 for the end gives both rows, and the sign turns the order as well as the height. For the lower side, index 0 goes from no position of its own to (-2.8, -5.8, 0), and index 4 to (0, -5.8, 0). For the upper side, index 0 goes to (2.8, 5.8, 0).

I considered moving just the two score packs to their ends. That would separate the players but leave nine flowers stacked in each pack, so every flower needs its own spot anyway. I also considered working out the side inside `Player` from the sign of `standBy.y`, but that ties the flower layout to a value meant for the character. Passing the spots in next to `standBy` keeps both placements readable where the players are built.

I set `transform.position` rather than the local position, so the spots are in world units like the 4.5 of the characters and do not depend on where the player or pack object sits at that moment. The flowers remain children of the score pack, so they still follow it if it moves. One thing still has to be checked: whether `SBFScorePack` places its flowers itself at run time. If it does, its placement would win over the starting spots.

The array length now comes from the list of spots, which is built from `FlowersPerPlayer`, so the count stays nine and cannot drift from the layout. Names and parents are unchanged, as are `FlyDistance` and `Slots`, which the BombSwipe tests read to locate the bomb and to judge how far it has flown. The header comment also needs to say where the flowers stand.

A test should build the scene and check, for each player, that there are nine flowers, that neighbours are 0.7 apart within a small tolerance, and that all have y -5.8 below and 5.8 above. It should also pin the direction: the lower player's first flower has a negative x and the upper player's first a positive one. A mirroring mistake would pass a check of spacing alone.

@@ -1,6 +1,7 @@
 // Builder of "BombSwipe" (minigame SBF, bomb swipe with flower pots): the shared minigame piece, then the swipe
 // zone across the middle of the screen: three slots under their covers, the bomb with its spinning lights, the
-// swipe and smoke effects; a player at each end with a character, flower pots and nine flowers; the computer's
+// swipe and smoke effects; a player at each end with a character, flower pots and nine flowers, which stand in a
+// row between the character and the edge of the screen, counted from that player's own left; the computer's
 // ghost hand. A finger that goes down on the bomb's slot and moves 0.5 units (50 px) up sends it to the upper
 // player, down to the lower one; it flies flyDistance units from the slot onto the player's character.
 using UnityEngine;
@@ -16,13 +17,21 @@
 		public const float SlotSizePx = 180f;
 		public const float FlyDistance = 4.5f;
 
+		/// <summary>Flowers in each player's score pack.</summary>
+		public const int FlowersPerPlayer = 9;
+		/// <summary>Units from the middle of the screen to a row of flowers: beyond the character, short of the edge at 6.4.</summary>
+		public const float FlowerRowDistance = 5.8f;
+		/// <summary>Units between neighbouring flowers; the nine of them span 5.6 of the 7.2 units across the screen.</summary>
+		public const float FlowerSpacing = 0.7f;
+
 		public static void Build()
 		{
 			var events = GameScene.Build();
 			var logic = Kit.Fill(Kit.Obj("SBFLogic").AddComponent<SBFLogic>());
 			// The intro runs the lower character in from the right to x 1.87, the upper one from the left to -1.87.
-			logic.playerBelow = Player("Below", new Vector3(1.87f, -FlyDistance, 0f));
-			logic.playerAbove = Player("Above", new Vector3(-1.87f, FlyDistance, 0f));
+			// The players sit opposite each other, so the upper row of flowers is the lower one turned by half a turn.
+			logic.playerBelow = Player("Below", new Vector3(1.87f, -FlyDistance, 0f), FlowerRow(-1f));
+			logic.playerAbove = Player("Above", new Vector3(-1.87f, FlyDistance, 0f), FlowerRow(1f));
 
 			var zone = Kit.Fill(Kit.Obj("SBFSwipeZone").AddComponent<SBFSwipeZone>());
 			zone.flyDistance = FlyDistance;
@@ -52,16 +61,32 @@
 			events.event4.AddListener(logic.LetterOff);
 		}
 
-		static SBFPlayer Player(string side, Vector3 standBy)
+		static SBFPlayer Player(string side, Vector3 standBy, Vector3[] flowerSpots)
 		{
 			var player = Kit.Fill(Kit.Obj("Player" + side).AddComponent<SBFPlayer>());
 			var character = Kit.Fill(Kit.Add<SBFCharacter>("Character" + side, player.transform));
 			character.standByPos = standBy;
 			player.character = character;
 			player.scorePack = Kit.Add<SBFScorePack>("ScorePack" + side, player.transform);
-			player.scorePack.flowers = new Animation[9];
-			for (int i = 0; i < player.scorePack.flowers.Length; i++) player.scorePack.flowers[i] = Kit.Add<Animation>("Flower" + side + i, player.scorePack.transform);
+			player.scorePack.flowers = new Animation[flowerSpots.Length];
+			for (int i = 0; i < flowerSpots.Length; i++)
+			{
+				var flower = Kit.Add<Animation>("Flower" + side + i, player.scorePack.transform);
+				flower.transform.position = flowerSpots[i];
+				player.scorePack.flowers[i] = flower;
+			}
 			return player;
+		}
+
+		/// <summary>World positions of one player's flowers, from that player's own left to right.</summary>
+		/// <param name="end">-1 for the lower end of the screen, 1 for the upper end.</param>
+		static Vector3[] FlowerRow(float end)
+		{
+			var spots = new Vector3[FlowersPerPlayer];
+			float middle = (spots.Length - 1) / 2f;
+			for (int i = 0; i < spots.Length; i++)
+				spots[i] = new Vector3((middle - i) * FlowerSpacing * end, FlowerRowDistance * end, 0f);
+			return spots;
 		}
 	}
 }
